Analytics sessions are only handled properly when the game makes its calls in the ideal order. If a session is started before analytics is initialized, it is marked as started anyway, and a later start does nothing. If the player quits during a session, that session is still open throughout the 10.5 second shutdown wait. Quitting a second time waits all over again.

A session requested early should begin once analytics is initialized, unless it is ended first. Quitting should end an open session before the wait and take effect only once, and session starts after quitting should be ignored.

The trouble sits in how two booleans describe the life of the SDK and the life of a session. `_initialized` becomes true once `GameAnalytics.Initialize` returns, and `_sessionStarted` becomes true as soon as `StartSession` is called. Neither takes account of the other, although a session only makes sense while the SDK is running. Each method checks its own flag and trusts the caller for everything else.

`StartSession` shows the first consequence. It looks only at `_sessionStarted`, sets it, and calls the SDK, with no check that `Initialize` has run. If it comes too early, the SDK probably ignores the request, since it has no game key yet, but our flag stays set. Any later `StartSession` returns at the guard, and only an `EndSession` clears it. One early call can therefore cost the whole session.

Take the sequence `StartSession`, `Initialize`, `StartSession`. Under the present lines the SDK receives one start, before it is initialized, and the second call is swallowed because `_sessionStarted` is already true. Under the new lines the first call only records the wish, `Initialize` opens the session immediately after the SDK is ready, and the second call finds it open. The SDK again receives exactly one start, but now at a moment when it can act on it.

`OnQuit` has the second problem. It checks `_initialized`, sleeps for 10500 milliseconds and then calls the SDK's quit, without ever looking at `_sessionStarted`. The game starts its session from the connecting window and ends it from the post-game window, so a player who closes the game in between probably reaches `OnQuit` with the session still open. Whatever the SDK does about that on quit, it does only after the wait, and our own flag still claims a session afterwards.

The wait is most likely there to give queued events time to go out. That makes the order matter: ending the session first puts its end ahead of the wait rather than behind it, and the 10.5 idle seconds no longer fall inside the session. I leave the length of the wait alone, because nothing here tells me a shorter one would be enough.

The third gap is repetition. Nothing in `OnQuit` records that it has run, so a second call passes the `_initialized` check and blocks for another 10.5 seconds before quitting the SDK again. Two calls cost 21 seconds of sleeping today. With the new lines the second call sees that the SDK is no longer running and returns at once.

To express this I replace `_initialized` with a small state of three values: not initialized, running and quit. A second boolean beside `_initialized` could work, but it would allow combinations that mean nothing, such as having quit without ever being initialized. Simply setting `_initialized` back to false on quit is tempting too, but `GetConfig` reads the same flag and would begin returning null after quitting, which nobody asks for. With the state, `GetConfig` returns null only before initialization, exactly as now.

For sessions I keep `_sessionStarted` but narrow its meaning to "the SDK has been told to start one", and add `_sessionRequested` for what the game wants. The alternative is to return early from `StartSession` when the SDK is not ready. That avoids the stuck flag, but it still loses the session unless the caller happens to ask again, and the connecting window has no obvious reason to do so. Remembering the request puts the ordering knowledge where it belongs.

A remembered request has to be revocable. If the game calls `StartSession` and then `EndSession` before `Initialize`, the present code forwards both to an SDK that is not ready. The new code clears the request on `EndSession`, sends nothing, and `Initialize` later finds nothing to open. Without that, a session the game has already finished would spring to life when initialization catches up. A late session also counts from initialization rather than from the original request, which I accept, since the SDK cannot record anything earlier.

Opening and closing go into two private helpers, because `Initialize` and `StartSession` both need the first and `EndSession` and `OnQuit` both need the second. I want the helpers without the `Conditional` attribute. A call to a conditional method is kept or dropped according to the symbols of the code containing the call, so having `OnQuit` call the public `EndSession` would tie its behaviour to that rule a second time. The public methods still carry the attribute, so builds without RELEASE remain silent.

Inside `OnQuit` I move the state to quit before closing the session and sleeping, not after. From that point a `StartSession` from elsewhere is refused, so a new session cannot open during the wait and be left hanging. Another `OnQuit` arriving while the first one sleeps also returns immediately. The calls probably all come from the main thread, so I do not add a lock; the early transition is about ordering, not about making the class safe for concurrent use.

Initializing again after quitting deserves a thought. Today `Initialize` always calls the SDK, and I keep that. It moves the state back to running, and because closing the session also clears the request, no stale session from before the quit reappears. If `Initialize` is called twice while a session is open, the opening helper sees `_sessionStarted` and does not start a second one.

In the ordinary flow nothing changes: initialize, start, end, quit gives the SDK the same four calls in the same order, with the same wait before the last. Extra starts and extra ends still do nothing. If the SDK's `Initialize` throws, the state is still untouched, as the flag is now, because the assignment follows the call. What should be confirmed against the real SDK is that ending a session shortly before its quit call sends the end only once; a quit after the post-game window already follows that order, so I expect it to hold.

Tests should pin the order of SDK calls, which needs some substitute for the static SDK class. The cases worth having are start before initialize giving one start afterwards, start and end before initialize giving neither, quit during a session giving an end before the wait, and a second quit returning without sleeping. A start after quit should reach the SDK not at all, and `GetConfig` should give null before initialization and keep asking the SDK after a quit.

@@ -2,9 +2,11 @@
  * Thin static wrapper over the GameAnalytics SDK. Every method marked Conditional("RELEASE") is
  * omitted at call sites built without the RELEASE symbol, so in those builds nothing is
  * configured, initialized or sent. GetConfig and IsConfigLoaded lack the attribute and run in
- * every build. Two flags guard the order of calls: _initialized, set by Initialize, gates
- * GetConfig and OnQuit, and _sessionStarted pairs StartSession with EndSession so that extra calls
- * do nothing. The nested classes hold the allowed values of the three custom dimensions.
+ * every build. _sdkState follows the SDK from Initialize to OnQuit and gates GetConfig, OnQuit and
+ * the sessions. _sessionRequested holds what the game asked for and _sessionStarted what the SDK
+ * was told, so a session asked for before Initialize opens as soon as the SDK runs, extra calls do
+ * nothing, and OnQuit ends a session that is still open. The nested classes hold the allowed
+ * values of the three custom dimensions.
  */
 using System.Diagnostics;
 using GameAnalyticsSDK.Net;
@@ -16,8 +18,25 @@
 {
     private const string TrackingConditional = "RELEASE";
 
+    /// <summary>
+    /// Where the SDK stands between Initialize and OnQuit.
+    /// </summary>
+    private enum SdkState
+    {
+        // Initialize has not completed yet; sessions can be requested but not opened.
+        NotInitialized,
+        // Initialize has completed; sessions open and close right away.
+        Running,
+        // OnQuit has begun; no further session is accepted.
+        Quit
+    }
+
+    private static SdkState _sdkState = SdkState.NotInitialized;
+
+    // True from StartSession until EndSession or OnQuit, even while the SDK is not running yet.
+    private static bool _sessionRequested;
+    // True only while the SDK itself has been told to run a session.
     private static bool _sessionStarted;
-    private static bool _initialized;
     public static bool DisableErrorReporting;
     
     [Conditional(TrackingConditional)] 
@@ -61,39 +80,78 @@
     {
         GameAnalytics.Initialize("YOUR_GAME_KEY", "YOUR_SECRET_KEY");
         // Set only after the SDK call returns; if Initialize never runs, GetConfig keeps returning
-        // null and OnQuit does nothing.
-        _initialized = true;
+        // null, OnQuit does nothing and a requested session is never opened.
+        _sdkState = SdkState.Running;
+
+        // Catches up on a StartSession that came before the SDK was ready.
+        OpenRequestedSession();
     }
 
     
     [Conditional(TrackingConditional)]
     public static void StartSession()
     {
-        // Guards against starting twice; only EndSession clears the flag.
-        if (_sessionStarted)
-            return;
-        
+        // A session opened now would never be closed again.
+        if (_sdkState == SdkState.Quit)
+            return;
+
+        // Before Initialize this only records the request; Initialize then opens the session.
+        _sessionRequested = true;
+        OpenRequestedSession();
+    }
+
+    [Conditional(TrackingConditional)]
+    public static void EndSession()
+    {
+        CloseSession();
+    }
+
+    /// <summary>
+    /// Opens the requested session if the SDK is running and has none open yet. Not conditional:
+    /// its callers are, and it must run whenever they do.
+    /// </summary>
+    private static void OpenRequestedSession()
+    {
+        if (_sdkState != SdkState.Running)
+            return;
+
+        // Guards against starting twice; only CloseSession clears the flags.
+        if (!_sessionRequested || _sessionStarted)
+            return;
+
         _sessionStarted = true;
         GameAnalytics.StartSession();
     }
 
-    [Conditional(TrackingConditional)]
-    public static void EndSession()
-    {
+    /// <summary>
+    /// Withdraws a request that is still waiting for Initialize and ends the session if the SDK
+    /// has one open. Not conditional, for the same reason as OpenRequestedSession.
+    /// </summary>
+    private static void CloseSession()
+    {
+        _sessionRequested = false;
+
         if (!_sessionStarted)
             return;
-        
+
         _sessionStarted = false;
-
         GameAnalytics.EndSession();
     }
 
     [Conditional(TrackingConditional)]
     public static void OnQuit()
     {
-        if (!_initialized)
-            return;
-        
+        // Nothing to shut down before Initialize, and a repeated call must not wait again.
+        if (_sdkState != SdkState.Running)
+            return;
+
+        // Set before the wait so that no new session can open while it lasts.
+        _sdkState = SdkState.Quit;
+
+        // Ends a session the player quit out of; done first so that the wait is not counted as
+        // part of the session.
+        CloseSession();
+
         // Blocks the calling thread for 10.5 seconds before the SDK's quit call.
         Thread.Sleep(10500);
         GameAnalytics.OnQuit();
@@ -130,11 +188,11 @@
 
     /// <summary>
     /// Not conditional, so it runs in every build; without RELEASE the Initialize call is dropped,
-    /// _initialized stays false and this returns null.
+    /// _sdkState stays NotInitialized and this returns null. After OnQuit the SDK is still asked.
     /// </summary>
     public static string GetConfig(string key)
     {
-        if (!_initialized)
+        if (_sdkState == SdkState.NotInitialized)
             return null;
             
         return GameAnalytics.GetRemoteConfigsValueAsString(key);
